In the field filter mode of the query form, the typed value is fragile. Picking another field or operator wipes it, so trying the same value against a second field means typing it again. Changing the layer leaves the old layer's field name in the box. Closing up the spaces after the operator makes the operator part of the value, and a value that contains the field or operator text loses that piece.

Keep the value across these choices, keep the field too when the new layer also has it, and search for exactly what was typed.

The filter box does two jobs. It displays the chosen field and operator, and it is also where the user types the value to look for. The two combo handlers write the first part as m_strFName + m_strFiter, and ExecuteSQLQuerry later has to recover the value from whatever the box then holds. Every complaint in the task comes from how loosely those two halves are tied together.

The lost value is the plainest case. Both handlers assign rtxtSql.Text from the two prefix strings alone. With "NAME   =  Smith" in the box, picking CITY leaves "CITY   =  " and Smith is gone. Picking a different operator does the same. Trying one value against several fields is an ordinary way to use a query form, so this is a real annoyance.

The second weakness is in ExecuteSQLQuerry, which calls Replace with each prefix string. Replace needs an exact match, including the three spaces after the field and the two after the operator. If the user backspaces over the gap and leaves "NAME   =Smith", the field part goes but "=  " is not found. The value becomes "=Smith" and the filter sent is NAME   =  '=Smith'. That most likely finds nothing, and nothing tells the user why.

Replace also goes too far in the other direction, because it removes every occurrence. Take the text "NAME   =  A =  B". The field is removed, then both copies of "=  ", so the value comes out as "A B" and the filter is NAME   =  'A B'. The user asked for "A =  B". Under the new lines only the prefix is left out, so the filter is NAME   =  'A =  B'.

The third weakness is stale state. Both handlers ignore an index of -1, so when the SQL mode is left and the combos are reset, m_strFName and m_strFiter keep their old text. Coming back and picking an operator first then shows a field that the combo no longer has selected. Refilling the field list for another layer has the same effect, since it empties the combo and touches neither the strings nor the box.

I want one rule that covers all of this: the two strings always describe the prefix that is in the box, and they always follow the combos. So a single method, UpdateFilterText, reads the value, takes both parts from the combos, with an empty string where nothing is selected, and writes the box again. Both handlers just call it. The order matters inside it. The value has to be read while the strings still match the old text, and only then may they change.

A separate value box would be the cleanest design, but it means new controls and probably designer work outside this class, and it changes a layout that users know. Remembering the typed value in another field through a text-changed handler would need the same parsing anyway. Keeping the one box and parsing it carefully solves the problem where it arises.

Reading the value is GetFilterValue's job. When both parts are chosen, it first tries the field and then the operator at the front, with any white space between them. That accepts "NAME   =Smith" and "NAME=Smith" alike and yields Smith for both. The comparison stays ordinal, as Replace is today, so the parts still have to match in letter case.

Loose spacing needs a boundary check, or ordinary words get cut. If an operator is a word such as like, the text "NAME   likeable" must not be read as like followed by able. SkipPart therefore refuses a match when the part ends in a word character and the next character is one as well. A symbol such as = has no such limit, which is exactly what lets "=Smith" work.

Some odd layouts work today and should go on working. Assigning Text can leave the caret at the start of the box, so somebody may type the value in front and end up with "SmithNAME   =  ". The present Replace calls recover Smith from that. I keep this by looking for the intact prefix anywhere in the box when it is not at the front, and cutting only its first occurrence. If the user has deleted one of the two parts, the surviving one is still dropped from the front when it has its full padding, so "=  Smith" and "NAME   Smith" both give Smith. Plain "Smith" is left alone.

There is a limit I accept. The combos decide the operator, not the text. If someone types over = by hand to make something else, the query still uses the combo's operator, as it does now, and the leftover characters may end up in the value. Supporting typed operators would be a different feature.

For a layer change I note the old field name before the list is emptied, then call UpdateFilterText so the field leaves the box while the operator and value stay. After the list is filled, I look the name up and select it if it is there, which raises the combo handler and puts the field back in front. So "NAME   =  Smith" survives a switch to a layer that has NAME, and becomes "=  Smith" on a layer that has other fields only. Leaving the SQL mode still clears everything, because rtxtSql.Text is emptied after both combos are reset. The comment there says the handlers ignore -1, which stops being true, so it has to change along with the ones on the two strings and on the layer handler.

The filter string keeps its form: the padded field, the padded operator, then the trimmed value with its quotes doubled and wrapped in quotes. For an untouched prefix and a value that does not repeat it, the text sent to vLayer.Query is the same as today. The main form and a test both build this form with no arguments, and the constructor is not involved.

A test should pin the value through each choice: type Smith after NAME and =, pick CITY, and expect "CITY   =  Smith". It should also cover the closed-up "NAME   =Smith", the value "A =  B", the value typed in front of the prefix, and a return to SQL mode, where picking an operator first must show no field. For layers, one pair that shares a field name and one that does not are enough. The members are private, so such tests probably have to work through the controls.

@@ -19,9 +19,10 @@
     public partial class FrmSqlQuerry : MilaVo.FrmTemplete
     {
         /// <summary>
-        /// Holds the chosen field name and operator with their trailing spaces. They are both the
-        /// prefix written into rtxtSql and the exact substrings ExecuteSQLQuerry strips back out of
-        /// it, so they must match what the combo handlers wrote.
+        /// The field name and operator that rtxtSql currently starts with, each with its trailing
+        /// spaces, or "" for a part that is not chosen. Only UpdateFilterText assigns them, so they
+        /// follow the two combos. GetFilterValue uses them to tell the prefix from the value the
+        /// user typed.
         /// </summary>
         private string m_strFName = "";
         private string m_strFiter = "";
@@ -74,9 +75,8 @@
             }
             else
             {
-                // Setting SelectedIndex to -1 raises both combo handlers, but they ignore -1.
-                // m_strFName and m_strFiter therefore keep their old text until a new item is
-                // picked.
+                // Setting SelectedIndex to -1 raises both combo handlers, which empty m_strFName
+                // and m_strFiter. They keep the typed value, so the box itself is cleared last.
                 cmbFilter.SelectedIndex = -1;
                 cmbFields.SelectedIndex = -1;
                 rtxtSql.Text = "";
@@ -186,7 +186,11 @@
         {
             try
             {
+                // Emptying the list leaves no field selected, so the field must also leave the
+                // filter text. The operator and the typed value stay.
+                string strOldField = m_strFName.Trim();
                 cmbFields.Items.Clear();
+                UpdateFilterText();
 
 
                 string strName = cmbLayer.Text;
@@ -218,6 +222,14 @@
                     {
                         cmbFields.Items.Add(strFields[i]);
                     }
+
+                    // A field of the same name stays chosen. Selecting it raises the combo handler,
+                    // which puts it back in front of the operator and the value.
+                    int iOldField = cmbFields.Items.IndexOf(strOldField);
+                    if (iOldField > -1)
+                    {
+                        cmbFields.SelectedIndex = iOldField;
+                    }
                 }
             }
             catch (Exception ex)
@@ -233,16 +245,9 @@
         {
             try
             {
-                int iIndex = cmbFields.SelectedIndex;
-
-                if (iIndex > -1)
-                {
-                    // Rebuilding the box overwrites anything typed after the prefix. For example,
-                    // field NAME and operator text = give "NAME   " and "=  ", so the box shows
-                    // "NAME   =  " and the user types the value after it.
-                    m_strFName = cmbFields.Items[iIndex].ToString() + "   ";
-                    rtxtSql.Text = m_strFName + m_strFiter;
-                }
+                // The value already typed is kept. For example, with "NAME   =  Smith" in the box,
+                // picking CITY gives "CITY   =  Smith".
+                UpdateFilterText();
 
                 
                 
@@ -258,13 +263,7 @@
         {
             try
             {
-                int iIndex = cmbFilter.SelectedIndex;
-
-                if (iIndex > -1)
-                {
-                    m_strFiter = cmbFilter.Items[iIndex].ToString() + "  ";
-                    rtxtSql.Text = m_strFName + m_strFiter;
-                }
+                UpdateFilterText();
             }
             catch (Exception ex)
             {
@@ -282,12 +281,8 @@
         {
             try
             {
-                // Every occurrence of the two prefix strings is removed, leaving the typed value.
-                // If the value itself contains the field text with its three spaces, that part is
-                // removed as well.
-                string strTemp = rtxtSql.Text;
-                strTemp = strTemp.Replace(m_strFName, "");
-                strTemp = strTemp.Replace(m_strFiter, "");
+                // Only the prefix is left out. The same text inside the value is sent with it.
+                string strTemp = GetFilterValue();
 
                 // The value is trimmed, each single quote is doubled, and the result is wrapped in
                 // quotes, so it is always sent as a string literal. For example, "NAME   =
@@ -301,6 +296,88 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Rewrites rtxtSql as field, operator and value. The first two come from the combos, and a
+        /// combo without a selection adds nothing. The value is the one already in the box.
+        /// </summary>
+        private void UpdateFilterText()
+        {
+            // Read the value first, while m_strFName and m_strFiter still match the box.
+            string strValue = GetFilterValue();
+
+            m_strFName = cmbFields.SelectedIndex > -1 ? cmbFields.SelectedItem.ToString() + "   " : "";
+            m_strFiter = cmbFilter.SelectedIndex > -1 ? cmbFilter.SelectedItem.ToString() + "  " : "";
+
+            rtxtSql.Text = m_strFName + m_strFiter + strValue;
+        }
+
+        /// <summary>
+        /// Returns the trimmed value typed into rtxtSql, without the field and operator prefix.
+        /// </summary>
+        private string GetFilterValue()
+        {
+            string strText = rtxtSql.Text;
+            string strField = m_strFName.Trim();
+            string strOperator = m_strFiter.Trim();
+
+            // The usual case: the prefix is in front. Its spacing may have been edited, so
+            // "NAME   =Smith" and "NAME=Smith" both give "Smith".
+            if (strField != "" && strOperator != "")
+            {
+                int iEnd = SkipPart(strText, 0, strField);
+                if (iEnd > -1) iEnd = SkipPart(strText, iEnd, strOperator);
+                if (iEnd > -1) return strText.Substring(iEnd).Trim();
+            }
+
+            // The value may have been typed before the prefix, as in "SmithNAME   =  ".
+            string strPrefix = m_strFName + m_strFiter;
+            int iPrefix = strText.IndexOf(strPrefix, StringComparison.Ordinal);
+            if (strPrefix != "" && iPrefix > -1)
+            {
+                return strText.Remove(iPrefix, strPrefix.Length).Trim();
+            }
+
+            // The user deleted one part or both. What is left of the prefix counts only in front
+            // and with its full spacing, so that a value starting with the same word is not cut.
+            if (strText.StartsWith(m_strFName, StringComparison.Ordinal))
+            {
+                strText = strText.Substring(m_strFName.Length);
+            }
+            if (strText.StartsWith(m_strFiter, StringComparison.Ordinal))
+            {
+                strText = strText.Substring(m_strFiter.Length);
+            }
+
+            return strText.Trim();
+        }
+
+        /// <summary>
+        /// Skips white space from iStart and then strPart, and returns the position after it.
+        /// Returns -1 if strPart is not there or is only the beginning of a longer word.
+        /// </summary>
+        private static int SkipPart(string strText, int iStart, string strPart)
+        {
+            while (iStart < strText.Length && char.IsWhiteSpace(strText[iStart]))
+            {
+                iStart++;
+            }
+
+            if (string.CompareOrdinal(strText, iStart, strPart, 0, strPart.Length) != 0) return -1;
+
+            int iEnd = iStart + strPart.Length;
+            if (iEnd < strText.Length && IsWordChar(strText[iEnd]) && IsWordChar(strPart[strPart.Length - 1]))
+            {
+                return -1;
+            }
+
+            return iEnd;
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
 
         /// <summary>
@@ -650,8 +727,9 @@
 
         private void cmbLayer_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only the field list is refilled. rtxtSql, m_strFName and m_strFiter keep the
-            // previous layer's text until new items are chosen.
+            // Refills the field list and brings the filter text into line with it. The operator and
+            // the typed value stay, and so does a field that the new layer also has. A layer without
+            // fields switches to ID mode, which clears the filter.
             InitializeCmbFields();
         }
 
